The debug menu spells out the same work several times. The nine keypad keys and their nine labels are typed as two separate runs of lines that have to be kept in step by hand. The lookup that switches the performance scene's FPS display appears once for opening and once for closing, and the find-and-keep step for test objects is written once per name source. Please remove this repetition so that each rule lives in one place and a later change cannot reach only one copy. Keys, labels, object order and menu behaviour must stay exactly as they are.

The debug menu has three pieces of logic that are written out more than once. None of them is wrong today, but each one relies on a person keeping the copies alike. My aim is to give each of them a single home and to leave everything the menu does unchanged.

The clearest case is SetDebugKeys. When TestKeysActive is set, it adds KeyCode.Keypad1 to KeyCode.Keypad9 to debugKeys one line at a time, and then adds "1" to "9" to debugKeysNames in another nine lines. The comment above them says that the lists are parallel, so position is the only thing tying a key to its label. If somebody drops or reorders a line in one run, the code still compiles, and the panel then tells the user to press a key that does something else.

A loop that adds the key and the label for the same index makes that pairing structural. KeyCode is an enum whose keypad digits have consecutive values, and C# allows an int to be added to an enum value, so KeyCode.Keypad1 + i is a KeyCode with no cast. Take index 3: the present lines put KeyCode.Keypad4 at position 3 of one list and "4" at position 3 of the other. In the loop, i = 3 gives Keypad1 + 3, which is Keypad4, and (3 + 1).ToString(), which is "4". The ends match too: i = 0 gives Keypad1 and "1", and i = 8 gives Keypad9 and "9", after which the loop stops.

I considered a small type holding a key together with its label, which would replace the two lists by one. That would reach every place that indexes either list, which is far more movement than this repetition deserves. Filling the two lists side by side removes the risk at its source and leaves their contents and types alone. The comment needs new wording, because it speaks of labels "below" the keys and there is no longer a second run underneath.

The second case is in Update. The opening branch finds a PerformanceScene, checks it for null and calls ToggleFPS(false). The closing branch does exactly the same with true. The boolean is the only difference, so one private method taking that boolean covers both. I keep the "Disable" and "Enable" comments at the call sites, since they still say what each branch is after.

I do not want to store the PerformanceScene in a field while I am there. The present code looks it up afresh on each opening and each full close, so an instance that appears or goes away between the two is handled correctly. A stored reference would change that, and this work is not meant to alter when lookups happen. With no PerformanceScene in the scene, both branches skip the call today, and the shared method skips it as well because the null check moves along with the lookup.

The third case is the collection of test objects. One loop goes over the names split from the text field and the other over ObjectsToTest, and both bodies call GameObject.Find and add the result to debugObjects when it is not null. A shared method that takes one name lets each loop shrink to a single call. Suppose the text holds "Lights" and "Missing", the list holds "Fog", and only Lights and Fog exist in the scene. The present loops add Lights, skip Missing, then add Fog. The new loops make the same three lookups in the same order and end with the same two objects.

Another option is to merge both sources into one list of names and loop over it once. It is slightly shorter, but if ObjectsToTest were ever null, the failure would come while building the list, before any name from the text had been looked up, and with a different exception type. Keeping two loops avoids that difference and keeps it obvious that text names come before list names. That order matters, because an object's position probably decides which keypad key toggles it.

Nothing visible from outside the class moves. PerformanceManager finds the menu with FindObjectOfType<DebugMenu>(), and that depends only on the type, which stays as it is. Both new methods are private by default like their neighbours, so they add nothing to the public surface. No serialized field is touched either, so values set in the inspector carry over.

A test should pin down the pairing first: with test keys on, both lists hold nine entries and entry i is Keypad(i + 1) with the matching label, while with test keys off both stay empty. Next, a mix of present and absent names from both sources should give only the found objects, text names first. Finally, opening the menu should pass false to ToggleFPS and the press that closes the canvas should pass true, and neither should throw when the scene has no PerformanceScene.

@@ -218,11 +218,7 @@
                     }
 
                     // Disable performance scene info
-                    PerformanceScene ps = FindObjectOfType<PerformanceScene>();
-                    if (ps != null)
-                    {
-                        ps.ToggleFPS(false);
-                    }                    
+                    TogglePerformanceSceneInfo(false);
                 }
                 else
                 {
@@ -237,11 +233,7 @@
                         CanvasPanel.SetActive(false);
 
                         // Enable performance scene info
-                        PerformanceScene ps = FindObjectOfType<PerformanceScene>();
-                        if (ps != null)
-                        {
-                            ps.ToggleFPS(true);
-                        }
+                        TogglePerformanceSceneInfo(true);
 
                         menuActive = false;
                     }
@@ -308,6 +300,25 @@
             }
         }
 
+        void TogglePerformanceSceneInfo(bool show)
+        {
+            // Looked up on every call; does nothing when the scene has no PerformanceScene.
+            PerformanceScene ps = FindObjectOfType<PerformanceScene>();
+            if (ps != null)
+            {
+                ps.ToggleFPS(show);
+            }
+        }
+
+        void AddDebugObject(string objectName)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go != null)
+            {
+                debugObjects.Add(go);
+            }
+        }
+
         void ToggleObject(int number)
         {
             // Flips the object's own active flag and rebuilds the details text so the shown state
@@ -392,27 +403,13 @@
             // Set debug keys
             if (TestKeysActive)
             {
-                // These keys and the labels below are parallel lists, so index i pairs Keypad(i+1)
-                // with the label "i+1". Both stay empty when test keys are off.
-                debugKeys.Add(KeyCode.Keypad1);
-                debugKeys.Add(KeyCode.Keypad2);
-                debugKeys.Add(KeyCode.Keypad3);
-                debugKeys.Add(KeyCode.Keypad4);
-                debugKeys.Add(KeyCode.Keypad5);
-                debugKeys.Add(KeyCode.Keypad6);
-                debugKeys.Add(KeyCode.Keypad7);
-                debugKeys.Add(KeyCode.Keypad8);
-                debugKeys.Add(KeyCode.Keypad9);
-
-                debugKeysNames.Add("1");
-                debugKeysNames.Add("2");
-                debugKeysNames.Add("3");
-                debugKeysNames.Add("4");
-                debugKeysNames.Add("5");
-                debugKeysNames.Add("6");
-                debugKeysNames.Add("7");
-                debugKeysNames.Add("8");
-                debugKeysNames.Add("9");
+                // Keys and labels are parallel lists, so index i pairs Keypad(i+1) with the label
+                // "i+1". Both stay empty when test keys are off.
+                for (int i = 0; i < 9; i++)
+                {
+                    debugKeys.Add(KeyCode.Keypad1 + i);
+                    debugKeysNames.Add((i + 1).ToString());
+                }
             }
         }
 
@@ -435,20 +432,12 @@
                     foreach(var tToTest in testObjs)
                     {
                         
-                        GameObject go = GameObject.Find(tToTest);
-                        if (go != null)
-                        {
-                            debugObjects.Add(go);
-                        }
+                        AddDebugObject(tToTest);
                     }
 
                     foreach (var testObjMono in ObjectsToTest)
                     {
-                        GameObject go2 = GameObject.Find(testObjMono);
-                        if (go2 != null)
-                        {
-                            debugObjects.Add(go2);
-                        }
+                        AddDebugObject(testObjMono);
                     }
 
                     // The loop hands the keypad indices left unused by objects to manualDebugKeys.
